A debug signals group carries a name and the group number that goes to the chip, but the only text it offers for display is the bare name. Someone comparing the tool with register values or a signal table has to look the number up separately. Let a group supply a text that can show its number next to the name, in decimal or as two-digit hexadecimal, with the choice changeable on an existing group. Unless someone asks for the number, that text is just the name. The existing name and number results and the rules for equality must stay as they are.

A group holds two things that identify it: a name, returned by getName, and a byte, returned by getGroup. The comment on the byte says it is reported when the debug signals group and the analog test signals are set. So the name is the human side and the number is the hardware side. Nothing in the class puts the two together, and any screen that wants both has to build the text itself.

That matters because the number is what a person meets outside the tool. The hardware layer takes it from getGroup, so it is the value that probably turns up in a register dump or a signal table. A user who sees only a name cannot tell which value was selected. If each screen formats the number in its own way, one may print 26 and another 1A for the same group, which is worse than printing nothing.

The simplest idea is to let getName include the number. I reject it. getName returns the stored name exactly, and the comment on Equals says two groups count as equal when either their number or their name matches. If the name began to carry a number, name comparisons could change meaning, and any caller that uses the name as a key would break. The decorated text therefore needs its own method, getDisplayName, and getName stays plain. Its return comment is empty today, so I use it to state that difference.

The form of the number is a real choice. Hexadecimal suits register work, while decimal suits a table numbered that way. A boolean would cover only one of them, so I use a small enum with Hidden, Decimal and Hexadecimal. I nest it in the class because it only has meaning for the group number, and nesting also keeps a fairly general name out of the shared namespace. Hidden comes first, so it is also the zero value of the enum.

I considered passing the style as an argument to getDisplayName and keeping no state. That is leaner, but every place that prints a group would then need to know the current choice, and two of them could disagree. Keeping the style on the group means that everything holding that object gets the same text. The price is that a tool-wide preference has to be applied to each group in turn, which is a short loop over the list of groups the tool keeps.

The constructor keeps its three parameters. The file loader already builds groups from a signal list, a group name and a number, and it has no reason to know about display. The constructor sets the style to Hidden next to the other assignments, and setNumberStyle changes it later. That fits how I expect the option to be used: groups are loaded once, and the user may switch the view afterwards without loading the file again.

Take a group named "Clock" with number 26. Today getName gives "Clock" and getGroup gives 26, and there is no combined text. With the new lines both of those results are the same, and getDisplayName gives "Clock" at first. After the style is set to Decimal it gives "Clock (26)", and after Hexadecimal it gives "Clock (0x1A)". Setting the style back to Hidden returns the bare "Clock" again, because the text is built on each call and never stored.

Small numbers are where the format needs care. For a group with number 5, the decimal text ends in "(5)" and the hexadecimal text in "(0x05)". I pad to two digits because the value is a byte, so every hexadecimal label has the same width and a column of them lines up. Number 0 gives "(0)" or "(0x00)"; zero is an ordinary value here and is not treated as meaning no number. The top value 255 gives "(255)" and "(0xFF)".

The name itself goes into the text untouched. The constructor refuses a name that consists only of spaces, but it stores any other name as given, so a trailing space in the source data would show up as a double space before the bracket. I leave that alone, because trimming in one method and not in the other would make the two texts disagree in a way that is hard to explain. A value outside the enum, which a cast can produce, falls into the default branch and shows just the name.

Equality must not depend on how a group is displayed. If one group is switched to hexadecimal and another with the same number is still hidden, they remain the same group. I leave the comparison itself untouched and only extend its return comment to say that the style is not compared. Without that sentence a later reader could take the new field for something that was forgotten. The setter only assigns the style field, so the name and the number cannot change through it.

A test should pin the initial style and check that getDisplayName then equals getName. It should cover both number forms with 26 and with 5, since 5 is the case that proves the padding, and switch back to Hidden at the end. It should also assert that getName and getGroup return the same values under every style, and that two groups with the same number but different styles are still equal. The screens that list groups probably call getName today, so they have to move to getDisplayName before a user sees any difference; that is separate work.

@@ -8,6 +8,19 @@
   /// </summary>
   public class DebugSignalsGroup
   {
+    /// <summary>
+    /// Describes how the group number appears in the display name of a debugsignals group
+    /// </summary>
+    public enum GroupNumberStyle
+    {
+      /// <summary>only the name is shown</summary>
+      Hidden,
+      /// <summary>the group number follows the name in decimal, e.g. "Name (26)"</summary>
+      Decimal,
+      /// <summary>the group number follows the name as two hex digits, e.g. "Name (0x1A)"</summary>
+      Hexadecimal
+    }
+
     /// <summary>
     /// A list of TestSignal
     /// </summary>
@@ -20,6 +33,10 @@
     /// group number of the debug signals group, reported when setting the debug signals group and the analog test signals
     /// </summary>
     private byte group;
+    /// <summary>
+    /// how the group number is shown in the display name
+    /// </summary>
+    private GroupNumberStyle numberStyle;
 
 
     /// <summary>
@@ -33,6 +50,7 @@
       if (name.Replace(" ", "") == "") throw new DebugSignalGroupException("Name of the DebugSignalGroup must not be empty");
       this.name = name;
       this.group = group;
+      this.numberStyle = GroupNumberStyle.Hidden;
       if (listTestSignal != null)
       {
         this.listTestSignal = new List<TestSignal>(listTestSignal);
@@ -56,10 +74,28 @@
     /// <summary>
     /// Returns the name of the debugsignals group
     /// </summary>
-    /// <returns></returns>
+    /// <returns>plain name, never with the group number (see getDisplayName)</returns>
     public String getName()
     {
       return this.name;
+    }
+
+    /// <summary>
+    /// Returns the text to show to the user for this debugsignals group.
+    /// The group number is added to the name according to the number style
+    /// </summary>
+    /// <returns>name, followed by the group number in brackets unless the number style is Hidden</returns>
+    public String getDisplayName()
+    {
+      switch (this.numberStyle)
+      {
+        case GroupNumberStyle.Decimal:
+          return this.name + " (" + this.group.ToString() + ")";
+        case GroupNumberStyle.Hexadecimal:
+          return this.name + " (0x" + this.group.ToString("X2") + ")";
+        default:
+          return this.name;
+      }
     }
 
     /// <summary>
@@ -70,6 +106,25 @@
     public byte getGroup()
     {
       return this.group;
+    }
+
+    /// <summary>
+    /// Returns how the group number is shown in the display name
+    /// </summary>
+    /// <returns>number style of the debugsignals group</returns>
+    public GroupNumberStyle getNumberStyle()
+    {
+      return this.numberStyle;
+    }
+
+    /// <summary>
+    /// Sets how the group number is shown in the display name.
+    /// The name and the group number themselves are not affected
+    /// </summary>
+    /// <param name="numberStyle">number style used by getDisplayName</param>
+    public void setNumberStyle(GroupNumberStyle numberStyle)
+    {
+      this.numberStyle = numberStyle;
     }
 
     /// <summary>
@@ -85,7 +140,8 @@
     /// For comparaison purpose
     /// </summary>
     /// <param name="obj">obj</param>
-    /// <returns>return true if the objects are either equals in group number or in its name</returns>
+    /// <returns>return true if the objects are either equals in group number or in its name,
+    /// the number style is not compared</returns>
     public override bool Equals(object obj)
     {
       DebugSignalsGroup cObj = (DebugSignalsGroup)obj;
